The per-frame voice handling in VoiceControl has grown harder to follow than its behaviour warrants. Its final "moderate sound" check can never be false once the earlier checks have failed. The volume thresholds, ground-check radius, sample window and microphone buffer settings are bare numbers, repeated again in the comments. Microphone start-up is split across Start and a separate permission coroutine. Please simplify this code so the loudness bands and the start-up path read directly, without changing how the player jumps, moves, or asks for microphone permission.

Each frame, Update checks whether the player is grounded with a circle of radius 0.2f. It reads the average volume and then runs a three-way chain. If the volume is above 0.1f and a jump is available, the player jumps. Otherwise, if it is below 0.05f, jumping is rearmed. Otherwise, if it is above 0.03f, the player moves forward. The comment above the chain restates 0.1 and 0.05. Start branches on the platform and either starts a coroutine that asks for permission and then calls StartMicrophone, or calls StartMicrophone directly. StartMicrophone passes 10 and 44100 to Microphone.Start. GetAverageVolume allocates a 256-sample buffer, and its comment works out the 255 limit by hand.

The third condition in Update is the clearest problem. It only runs once the second condition, averageVolume < 0.05f, has failed, so the volume is at least 0.05 there. That is always above 0.03. For any real volume the check is dead weight, and it suggests a band between 0.03 and 0.05 that does not exist. A reader who edits 0.03 expecting to tune the forward threshold changes nothing. Someone who raises the quiet threshold may not notice the two numbers interact. The chain also tests the jump band first and the quiet band second. Because those bands cannot overlap, the order hides the structure: quiet frames, loud frames that can jump, and everything else.

I want to reorder the chain to follow the bands from low to high. The quiet test comes first and only rearms canJump. Next comes the jump test with its conditions unchanged: volume above the jump threshold, jumpCount under maxJumps, and canJump. A plain else then moves forward. This is a real simplification, not a cosmetic shuffle. The dead comparison goes, and the fall-through case the old comment had to explain ("sound above 0.1 that cannot jump falls through") becomes simply the else.

I checked a few values to make sure the reordering keeps the behaviour. At 0.04 the old chain skips the jump test and hits the quiet test, so canJump becomes true. The new chain hits the quiet test first with the same effect. At 0.07 the old chain fails the jump and quiet tests and passes 0.07 > 0.03, so MoveForward sets a horizontal speed of Lerp(2, 5, 0.07) = 2.21. The new chain falls to the else with the same 2.21. At 0.2 with canJump false, both move forward at 2.6. At 0.2 with canJump true and jumpCount 0, both jump with a vertical velocity of 3.6, as the Jump comment already states.

The one input where the two shapes differ is NaN. Every comparison with NaN is false, so the old chain does nothing, while the new else would pass NaN to MoveForward. The average comes from absolute values of clip samples, which the microphone produces as finite floats in -1..1, so I do not think NaN can reach Update. I do not want to keep a redundant comparison just for it.

Next, the numbers. I will give the thresholds names as private constants beside the other private state: the jump threshold 0.1f, the quiet threshold 0.05f, the ground-check radius 0.2f, the sample window 256, and the buffer length and rate passed to Microphone.Start. I considered public fields so designers could tune them in the inspector. That would add serialized settings to every scene and prefab holding this component, which goes beyond a simplification. Constants keep the values exactly as they are. The names follow the file's camelCase field style, since it has no constants to copy.

With the names in place, the comments stop repeating figures. The Update comment describes the three bands in terms of the named thresholds. The StartMicrophone comment explains that the looping buffer wraps the write position back to 0 without restating 10 and 44100. The GetAverageVolume comment says silence is reported while the write position is under sampleWindow - 1. That is exactly what the existing subtraction gives: GetPosition minus data.Length plus one is negative for positions below 255 when the window is 256. I keep using data.Length in that subtraction, since the array is now sized by the constant and the two cannot drift apart.

The start-up path is the other duplication. StartMicrophone is reached from two places, and the permission coroutine mirrors Start's structure with its own if and else. Unity runs a Start method declared as returning IEnumerator as a coroutine. So Start can assign rb, await the Android permission request in place, log and stop with yield break if permission is refused, and otherwise fall through to a single StartMicrophone call. The separate RequestMicrophonePermission method then has nothing left to do, and I fold it away.

I want the start-up timing to stay the same. In a coroutine Start, the code before the first yield runs immediately when Unity begins it. On non-Android platforms the coroutine never yields, so rb is assigned and StartMicrophone runs during Start, as now. On Android the yield waits on the authorization request exactly as the old coroutine did. StartMicrophone then runs on resumption, or the same error text, "Microphone permission not granted!", is logged.

For outside users, the component is added with AddComponent and looked up with GetComponent. Neither depends on Start's return type or on the private coroutine. Start is private, and Unity finds it by name either way. The public fields minJumpForce through groundLayer keep their names and defaults, so inspector values and code setting them still work.

I also considered merging Jump and MoveForward into one helper, since each lerps a value and writes one component of rb.velocity. Each is at most four lines and names a distinct action. A shared helper that takes a flag for the axis would read worse than the two methods, so I leave them as they are. Replacing the per-frame buffer allocation in GetAverageVolume with a field is a separate concern from this cleanup, so that stays too.

The edge cases are the band boundaries. At exactly 0.05 the quiet test fails in both versions, and the player moves forward at Lerp(2, 5, 0.05) = 2.15. At exactly 0.1 the jump test fails in both, because it is a strict comparison, and the player moves forward. Grounding still refills jumpCount and rearms canJump before the bands are evaluated, and the radius passed to OverlapCircle is the same 0.2.

A test should pin the band mapping, driving Update's logic with fixed averages. Volumes of 0.04, 0.05, 0.07 and 0.1 should leave the jump state unchanged, with only 0.04 rearming. Volumes of 0.05 and 0.07 should give forward speeds of 2.15 and 2.21. A volume of 0.2 should jump at 3.6 when a jump is available and move at 2.6 when not. A further check should confirm that repeated loud frames without a quiet or grounded frame produce only one jump. On the start-up side, a refused permission on Android should leave micInput unassigned and log the existing error.

@@ -17,6 +17,15 @@
     public Transform groundCheck;
     public LayerMask groundLayer;
 
+    // Average volume above which a shout counts as a jump.
+    private const float jumpVolume = 0.1f;
+    // Average volume below which the player counts as quiet and jumping is rearmed.
+    private const float quietVolume = 0.05f;
+    private const float groundCheckRadius = 0.2f;
+    private const int sampleWindow = 256;
+    private const int micBufferSeconds = 10;
+    private const int micSampleRate = 44100;
+
     private bool canJump = true;
     private Rigidbody2D rb;
     private AudioClip micInput;
@@ -24,35 +33,26 @@
     private bool isGrounded;
     private int jumpCount = 0;
 
-    void Start()
+    // Unity runs Start as a coroutine, so the Android permission prompt is awaited in place.
+    IEnumerator Start()
     {
         rb = GetComponent<Rigidbody2D>();
         if (Application.platform == RuntimePlatform.Android)
         {
-            StartCoroutine(RequestMicrophonePermission());
+            yield return Application.RequestUserAuthorization(UserAuthorization.Microphone);
+            if (!Application.HasUserAuthorization(UserAuthorization.Microphone))
+            {
+                Debug.LogError("Microphone permission not granted!");
+                yield break;
+            }
         }
-        else
-        {
-            StartMicrophone();
-        }
+        StartMicrophone();
     }
 
     void OnCollisionEnter2D(Collision2D collision)
     {
         if (collision.gameObject.CompareTag("Death")) {
             FindObjectOfType<GameManager>().EndGame();
-        }
-    }
-    IEnumerator RequestMicrophonePermission()
-    {
-        yield return Application.RequestUserAuthorization(UserAuthorization.Microphone);
-        if (Application.HasUserAuthorization(UserAuthorization.Microphone))
-        {
-            StartMicrophone();
-        }
-        else
-        {
-            Debug.LogError("Microphone permission not granted!");
         }
     }
 
@@ -64,14 +64,14 @@
             return;
         }
         microphone = Microphone.devices[0];
-        // Records into a looping 10-second buffer at 44100 Hz, so the write position wraps back to
-        // 0.
-        micInput = Microphone.Start(microphone, true, 10, 44100);
+        // Records into a looping buffer of micBufferSeconds at micSampleRate, so the write position
+        // wraps back to 0.
+        micInput = Microphone.Start(microphone, true, micBufferSeconds, micSampleRate);
     }
 
     void Update()
     {
-        isGrounded = Physics2D.OverlapCircle(groundCheck.position, 0.2f, groundLayer);
+        isGrounded = Physics2D.OverlapCircle(groundCheck.position, groundCheckRadius, groundLayer);
         if (isGrounded)
         {
             // Touching ground refills the jump count and rearms jumping.
@@ -81,18 +81,18 @@
 
         float averageVolume = GetAverageVolume();
 
-        // Sound above 0.1 that cannot jump falls through to the forward branch. canJump comes back
-        // only when grounded or after volume drops below 0.05, so one sustained shout gives one
-        // jump.
-        if (averageVolume > 0.1f && jumpCount < maxJumps && canJump)
+        // Three bands: quiet rearms jumping and leaves velocity alone; anything louder moves
+        // forward unless it is above jumpVolume and a jump is available. canJump comes back only
+        // when grounded or after a quiet frame, so one sustained shout gives one jump.
+        if (averageVolume < quietVolume)
+        {
+            canJump = true;
+        }
+        else if (averageVolume > jumpVolume && jumpCount < maxJumps && canJump)
         {
             Jump(averageVolume);
         }
-        else if (averageVolume < 0.05f)
-        {
-            canJump = true;
-        }
-        else if (averageVolume > 0.03f)
+        else
         {
             MoveForward(averageVolume);
         }
@@ -115,9 +115,9 @@
 
     float GetAverageVolume()
     {
-        float[] data = new float[256];
-        // Start index of the last 256 samples; while the write position is under 255, including
-        // just after a wrap, silence is reported.
+        float[] data = new float[sampleWindow];
+        // Start index of the last sampleWindow samples; while the write position is under
+        // sampleWindow - 1, including just after a wrap, silence is reported.
         int micPosition = Microphone.GetPosition(microphone) - data.Length + 1;
         if (micPosition < 0)
         {
